The validation icon converter always hands out the same three built-in pictures, and every converter instance shares them. A view that needs a different look, such as larger icons or ones suited to a dark background, has to write its own converter just to swap a picture.

Let each converter instance be given its own picture for error, warning and note, each one independently and settable from XAML. Any picture not supplied stays the built-in one. Converting back must recognise the supplied pictures, so that the round trip still yields the right message type.

Today the icons live only in the static readonly fields ERROR, WARNING and NOTE. Convert returns one of them straight from its switch, and ConvertBack compares the incoming object against NOTE and WARNING, treating everything else as Error. There is no instance state, so two converters declared as separate resources can never behave differently. The choice of picture is fixed for the whole process.

The mapping itself is fine; what is missing is a way to say which picture stands for which type. I want three settable properties of type ImageSource, one per message type, because XAML can fill those with attributes or property elements where the converter is declared. Each has a private backing field, and its getter falls back to the matching static field when nothing is set. That puts the fallback rule in one place per icon, and both conversions simply read the properties.

The ConverterParameter is the other route the signatures suggest, since Convert and ConvertBack already receive a parameter. I decide against it: a parameter belongs to a single binding, so every binding would have to repeat it, and one object would have to carry up to three pictures in some agreed shape. Making the static fields writable is worse, because one view's choice would leak into every other converter. Per-instance properties leave the shared defaults alone.

ConvertBack has to follow along, or the feature is only half there. Take a converter whose warning picture is set to an image A. If only Convert knew about it, Warning would give A, but handing A to the present comparisons matches neither NOTE nor WARNING and falls through to Error. Comparing against the properties makes A come back as Warning. On that same instance Note still gives NOTE, and NOTE still maps back to Note, because that property was never set. A converter with nothing set returns exactly the static objects and compares against exactly the static objects, so its results do not move.

One consequence is deliberate. Once an instance has its own warning picture, the shared WARNING object no longer maps back to Warning there; it is like any other unknown object and gives Error. The instance never produces that object, so accepting it would only blur what the mapping means. If someone assigns the same image object to two types, the order of the comparisons decides: Note wins over Warning, and Warning wins over Error. The comparison stays by reference, so a second image loaded from the same place does not count as a match.

Setting a property to null means "use the built-in icon", which also gives a simple way to undo a choice. It matters when loading fails as well. The constructor's comment says an unassigned icon stays null and Convert returns null for it; with a picture of its own, an instance still has something to show for that type, so the comment needs that qualification. The statement at the top that all instances reuse the same ImageSource objects also stops being unconditional, as does the remark in ConvertBack about cached instances.

The converter raises no change notification, so a picture replaced after a binding has been evaluated shows up only when that binding is evaluated again. That suits values set once at declaration, which is the expected use, and I do not want to add notification for it. An image supplied from one thread and used on another would probably have to be frozen by whoever supplies it, as is usual for WPF freezables.

A test should pin down that an instance with nothing set round-trips all three types, assuming the built-in icons load, and that setting only the warning picture changes Warning in both directions while Note and Error keep their built-in icons. It should also check that a second instance is unaffected by the first, and that assigning null brings the built-in picture back.

@@ -2,7 +2,8 @@
  * Maps a validation message type to one of three icons and maps an icon back to its type. The
  * icons are loaded once from pack URIs that point into this assembly's Images/ErrorList resources.
  * The static constructor fills the shared static fields before either conversion runs, so all
- * converter instances reuse the same ImageSource objects.
+ * converter instances reuse the same ImageSource objects, except where an instance has been given
+ * an icon of its own through ErrorImage, WarningImage or NoteImage.
  */
 using System;
 using EVNODOR.Contracts;
@@ -18,9 +19,40 @@
         private static readonly ImageSource WARNING = null;
         private static readonly ImageSource NOTE = null;
 
+        private ImageSource errorImage;
+        private ImageSource warningImage;
+        private ImageSource noteImage;
+
+        /// <summary>
+        /// Icon for Error and any unlisted value. Null selects the built-in icon.
+        /// </summary>
+        public ImageSource ErrorImage
+        {
+            get { return errorImage ?? ERROR; }
+            set { errorImage = value; }
+        }
+
+        /// <summary>
+        /// Icon for Warning. Null selects the built-in icon.
+        /// </summary>
+        public ImageSource WarningImage
+        {
+            get { return warningImage ?? WARNING; }
+            set { warningImage = value; }
+        }
+
+        /// <summary>
+        /// Icon for Note. Null selects the built-in icon.
+        /// </summary>
+        public ImageSource NoteImage
+        {
+            get { return noteImage ?? NOTE; }
+            set { noteImage = value; }
+        }
+
         /// <summary>
         /// If loading throws, the exception is written to the console and any icon not yet assigned
-        /// stays null, so Convert then returns null for that type.
+        /// stays null, so Convert then returns null for that type unless the instance has its own icon.
         /// </summary>
         static ValidationTypeToImageSourceConverter()
         {if (ERROR == null || WARNING == null || NOTE == null) 
@@ -44,21 +76,21 @@
             switch (validationMessageType)
             {
                 case EValidationMessageType.Note:
-                    return NOTE;
+                    return NoteImage;
                 case EValidationMessageType.Warning:
-                    return WARNING;
+                    return WarningImage;
                 // Error and any unlisted value share the error icon.
                 default:
-                    return ERROR;
+                    return ErrorImage;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Compares by reference against the cached instances, and any other object maps back
-            // to Error.
-            if (value == NOTE) return EValidationMessageType.Note;
-            else if (value == WARNING) return EValidationMessageType.Warning;
+            // Compares by reference against the icons this instance hands out, and any other object
+            // maps back to Error.
+            if (value == NoteImage) return EValidationMessageType.Note;
+            else if (value == WarningImage) return EValidationMessageType.Warning;
             else return EValidationMessageType.Error;
         }
 
